A customer whose customer name or business name is NULL in the database currently makes the whole list behind the Customer Branches combo box come back empty, so one incomplete record hides every customer. Those customers should be listed like any other, with the missing name as empty text. Each row should also offer one ready-made text for the combo box that always identifies the customer. It should combine the two names sensibly, and fall back on the sequence number when both names are missing or when several customers would otherwise read the same. The existing properties and the row order should stay as they are.

The reader constructor takes SeqNum, CustomerName and BusinessName by position, with GetInt32 for the first and GetString for the other two. GetString on a SqlDataReader does not turn a database NULL into an empty string or a null reference; it throws. The comment above the constructor says so outright, and the header says that any exception discards the rows already read and returns an empty list. So a single customer without a business name is enough to leave the user with nothing to choose from, and nothing in the result tells that apart from having no customers at all.

Take two records: 12 with "North Farm" and a NULL business name, and 15 with "North Farm" for both names. At present the first record throws at GetString(2), the second is never read, and the caller gets zero rows. If the order is reversed, row 15 is read successfully and then thrown away when row 12 fails. With the new code both rows come back, and row 12 carries an empty BusinessName.

The narrowest cure is to ask IsDBNull before GetString for the two name columns and use empty text when there is no value. Empty text fits because the parameterless constructor, which the reader constructor chains to, is evidently there to give defaults, and a caller that treats both names as ordinary strings should not suddenly meet a null reference. I could instead catch the exception per row and skip the bad record, but that would still hide a customer, only more quietly. Excluding such customers in the SQL has the same flaw. SeqNum stays strict: a row without its number cannot be identified by anyone, so a NULL there should still fail as it does today, and I keep that stated in the comment.

Letting these rows through creates a second need. A combo box showing just one of the two names would now have blank entries, and two customers with equal names already look identical. The row is the right place to settle this, since it holds both names and the number. I therefore add a read-only DisplayText next to the three existing properties. When both names are present and differ, it gives the customer name followed by the business name in parentheses. When only one is present, it gives that one. When they are equal apart from case, it gives the name once, so record 15 does not read as "North Farm (North Farm)".

The number appears only where it is needed. A record 20 with both names NULL reads "Customer #20". Records 12 and 15 from the example both reduce to "North Farm", so they become "North Farm #12" and "North Farm #15". A customer 30 with "Hill Dairy" and "Valley Milk" simply reads "Hill Dairy (Valley Milk)". Always appending the number would be simpler, but it would burden every entry for the sake of a few, and most users probably look for a name rather than a number.

Whether a name is shared cannot be known while one row is being read, because the clash may come later. So I let the loop finish and then walk the list once, remembering the first row for each joined text and flagging both that row and any later one that matches. The lookup ignores case, because two entries differing only in capitals are just as hard to tell apart on screen. The pass only sets a flag, so it neither reorders nor drops rows. It runs right after the loop, so it only sees a complete list.

Some edges deserve care. The three properties have public setters, so a caller may assign null to a name; the joining code treats that as empty instead of failing inside a getter. Names are trimmed for the label only, which means a name made of spaces counts as missing there while CustomerName and BusinessName keep exactly what was read. The shared flag reflects the list as it was loaded: if someone changes a name afterwards, the label follows the new name but the flag is not recomputed. For a list that feeds a selection box that seems acceptable.

What a caller notices is that rows appear where an empty list came before, and that there is one more public property. The combo box itself has to point its display member at DisplayText to benefit, and that still has to be done where it is bound. It is also worth checking that nothing binds these rows to a grid that generates its columns automatically, since the new property would show up there as an extra column.

A test should pin down that a NULL in either name column keeps all the rows, with empty text in that property, and that the order is that of the reader. For the label it should cover both names, one name, equal names, no names, and two or three customers sharing a name, including a pair that differs only in case. The case of three matters because the first row must be flagged as well as the later ones. A NULL SeqNum should still give an empty list.

@@ -2,8 +2,9 @@
  * Fetches the sequence number, customer name and business name for customers chosen by a
  * CustomerFind with ShowMain on and ShowBranch off. Query builds that filter itself, hands it a
  * new command carrying the base select, and calls BuildFilter(true) and SqlHelper.DumpSqlCommand.
- * It then reads each row through the private reader constructor. Any exception discards rows
- * already read and returns an empty list, with nothing logged.
+ * It then reads each row through the private reader constructor, taking a NULL name as empty text,
+ * and marks rows whose names read the same so that DisplayText can tell them apart. Any exception
+ * discards rows already read and returns an empty list, with nothing logged.
  */
 using NLog;
 using Zenlavo.Database;
@@ -31,18 +32,51 @@
 
         /// <summary>
         /// Reads by position, so columns 0, 1 and 2 must keep the SeqNum, Cust_Name, Bus_sold order
-        /// of Base_Query. A NULL name throws and empties the result.
+        /// of Base_Query. A NULL name is read as empty text; a NULL SeqNum throws and empties the result.
         /// </summary>
         private CustomerMainDataRow(SqlDataReader rs) : this()
         {
             SeqNum = rs.GetInt32(0);
-            CustomerName = rs.GetString(1);
-            BusinessName = rs.GetString(2);
+            CustomerName = ReadName(rs, 1);
+            BusinessName = ReadName(rs, 2);
+        }
+
+        private static string ReadName(SqlDataReader rs, int column)
+        {
+            return rs.IsDBNull(column) ? "" : rs.GetString(column);
         }
 
         public int SeqNum { get; set; }
         public string CustomerName { get; set; }
         public string BusinessName { get; set; }
+
+        // Set by MarkSharedNames when another row of the same list has the same joined names.
+        private bool hasSharedName;
+
+        /// <summary>
+        /// Combo box text: the joined names, with SeqNum when they are missing or shared.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                var names = JoinNames();
+                if (names == "")
+                    return "Customer #" + SeqNum;
+                return hasSharedName ? names + " #" + SeqNum : names;
+            }
+        }
+
+        private string JoinNames()
+        {
+            var customer = (CustomerName ?? "").Trim();
+            var business = (BusinessName ?? "").Trim();
+            if (customer == "")
+                return business;
+            if (business == "" || string.Equals(customer, business, StringComparison.CurrentCultureIgnoreCase))
+                return customer;
+            return customer + " (" + business + ")";
+        }
 
         public static List<CustomerMainDataRow> Query()
         {
@@ -70,6 +104,7 @@
                             {
                                 rval.Add(new CustomerMainDataRow(rs));
                             }
+                            MarkSharedNames(rval);
                         }
                      }
                 }
@@ -82,5 +117,24 @@
 
             return rval;
         }
+
+        // Flags every row whose joined names match those of another row, ignoring case.
+        private static void MarkSharedNames(List<CustomerMainDataRow> rows)
+        {
+            var firstRows = new Dictionary<string, CustomerMainDataRow>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var row in rows)
+            {
+                var names = row.JoinNames();
+                if (firstRows.ContainsKey(names))
+                {
+                    firstRows[names].hasSharedName = true;
+                    row.hasSharedName = true;
+                }
+                else
+                {
+                    firstRows.Add(names, row);
+                }
+            }
+        }
     }
 }
